Key loading is repeated work: a set of Mifare Classic, DESFire or U-Code DNA keys has to reach the reader before tags can be authenticated, and today each key is a separate call. Nothing stops the sequence when one write fails, so a caller that checks status late keeps spending reader commands on a set that is already unusable. Callers should be able to load a whole set of any of these three key types at consecutive positions, with nothing more sent after the first failure and that failure's status returned. Existing single-key calls must behave as they do now.

Each of the three indexed key writes does one thing: it hands the reader handle, the key's internal struct by ref and a position to a single native function, and returns whatever status comes back. That is right for one key, but it leaves the class with no notion of a set. A caller with eight keys makes eight calls and has to decide after each whether to go on. Since key loading sits in front of tag authentication, this is the part of the class most likely to run again and again.

The cost that matters here is probably the exchange with the reader, not the managed code around it. The wrappers are already a single return statement, so there is nothing worth shaving inside them. What can be saved is the writes that should never be issued: once one key of a set is refused, the rest of the set is of no use to a caller that needs all of it, yet nothing in these methods prevents the remaining writes from going out.

I want one set method for each of Mifare Classic, DESFire and U-Code DNA, taking an array and the position of the first key. Each goes through the existing single-key method, so the native call and its arguments stay defined in one place. The loop runs only while the status is still ErrorCode.Ok, the value callers already compare these return codes with. A set that succeeds completely costs exactly as many native calls as before, and I should be plain about that: the gain is confined to sets that fail part way.

Remembering which keys were already sent and skipping them would save more on paper, but I do not trust it. The reader can lose its keys on an RF reset, and these methods have no sign of when that happens, so a skipped write could leave authentication running against a key that is gone. A shared helper taking a delegate would remove some repetition among the three loops, but it would add a closure allocation to each load for the sake of two lines. EPC keys stay out of this, because their write takes no index and so has no consecutive positions to fill.

Take four Mifare Classic keys starting at address 14. Callers already see 15 accepted and 16 answered with WrpIndexOutOfRange. With the present method, a caller that looks at the statuses only at the end sends 14, 15, 16 and 17. With the set method, assuming 14 is accepted as 15 is, the writes are 14, 15 and 16, the loop ends there, 17 is never sent, and the result is WrpIndexOutOfRange. For three DESFire keys from index 0 that are all accepted, both ways send indexes 0, 1 and 2, and the set method returns ErrorCode.Ok.

The position needs care because it is a byte. Starting at 250 with ten keys, the seventh would land on 256, and a plain cast would wrap to 0 and overwrite an unrelated key. I make that conversion checked, so it raises an OverflowException instead. The reader probably refuses such indexes well before then, in which case the status ends the loop first. An empty array sends nothing and returns ErrorCode.Ok, while a null array throws NullReferenceException when its length is read.

A failed set is left partly written: keys accepted before the failure stay accepted, and the status alone does not say which position was refused. I accept that, since undoing the earlier writes would need more reader commands, which is the opposite of the aim. The single-key methods remain for anyone who needs to follow each position. The comment at the top of the file should also mention the set methods and their stopping rule.

Tests should pin down the order and the stopping point. The Mifare case from 14 is a good one, ideally against a fake native layer that records addresses, so that the absence of 17 is checked and not just the returned status. Beyond that, I want a fully accepted set for each key type, with the persistent flag reaching every DESFire and U-Code DNA write, plus an empty array that issues no native call.

@@ -2,7 +2,9 @@
  * Sends authentication keys and a WiFi network key to one reader. Each method passes the key
  * object's internal native struct by ref, or the strings as given, to one native function, using
  * the reader handle fixed at construction. Each returns the native status unchanged, so a reader
- * error is never turned into an exception here.
+ * error is never turned into an exception here. The key set methods repeat the single-key write
+ * for consecutive positions and stop at the first status other than Ok, so that no further reader
+ * command is spent on a set that has already failed.
  */
 using System;
 
@@ -36,6 +38,21 @@
         }
 
         /// <summary>
+        /// Writes a set of Mifare Classic keys to consecutive addresses and stops at the first failure.
+        /// </summary>
+        /// <param name="mifareClassicKeys">Authentication keys in address order.</param>
+        /// <param name="firstAddr">Block address of the first key.</param>
+        /// <returns>Error number of the failed write, otherwise Reader::NoError.</returns>
+        public int writeTagAuthentKeysMifare(KeyMifareClassic[] mifareClassicKeys, byte firstAddr)
+        {
+            int status = ErrorCode.Ok;
+            // checked: an address above 255 must not wrap around and overwrite another key.
+            for (int i = 0; status == ErrorCode.Ok && i < mifareClassicKeys.Length; i++)
+                status = writeTagAuthentKeyMifare(mifareClassicKeys[i], checked((byte)(firstAddr + i)));
+            return status;
+        }
+
+        /// <summary>
         /// Writes an authentication key in the RF reader to perform mutual tag authentication
         /// for Mifare DESFire transponders. The key is valid only until the end of the RF session.
         /// </summary>
@@ -53,6 +70,21 @@
         }
 
         /// <summary>
+        /// Writes a set of DESFire keys to consecutive indexes and stops at the first failure.
+        /// </summary>
+        /// <param name="mifareDesfireKeys">DESFire keys in index order.</param>
+        /// <param name="firstIndex">Key index of the first key.</param>
+        /// <param name="persistent">If true the keys remain in the reader after a RF reset.</param>
+        /// <returns>Error number of the failed write, otherwise Reader::NoError.</returns>
+        public int writeTagAuthentKeysIso14443(KeyMifareDesfire[] mifareDesfireKeys, byte firstIndex, bool persistent)
+        {
+            int status = ErrorCode.Ok;
+            for (int i = 0; status == ErrorCode.Ok && i < mifareDesfireKeys.Length; i++)
+                status = writeTagAuthentKeyIso14443(mifareDesfireKeys[i], checked((byte)(firstIndex + i)), persistent);
+            return status;
+        }
+
+        /// <summary>
         /// Writes an 16 byte AES key that is used by U-Code DNA for mutual authentication.
         /// </summary>
         /// <param name="key">AES key object.</param>
@@ -66,6 +98,21 @@
             // The struct carries the length stored by KeyAes.setKey and the key type. This method
             // adds no length check of its own.
             return NativeMethods.nortavio_keyMng_writeTagAuthentKeyUcodeDna(readerHandle, ref key.internalKeyAes, index, persistent);
+        }
+
+        /// <summary>
+        /// Writes a set of U-Code DNA AES keys to consecutive indexes and stops at the first failure.
+        /// </summary>
+        /// <param name="keys">AES keys in index order.</param>
+        /// <param name="firstIndex">Index of the first key.</param>
+        /// <param name="persistent">If true the keys remain in the reader after a RF reset.</param>
+        /// <returns>Error number of the failed write, otherwise Reader::NoError.</returns>
+        public int writeTagAuthentKeysUcodeDna(KeyAes[] keys, byte firstIndex, bool persistent)
+        {
+            int status = ErrorCode.Ok;
+            for (int i = 0; status == ErrorCode.Ok && i < keys.Length; i++)
+                status = writeTagAuthentKeyUcodeDna(keys[i], checked((byte)(firstIndex + i)), persistent);
+            return status;
         }
 
         /// <summary>
